The formatted EBT card number is unreliable for display. A card number stored with hyphens or spaces is cut off at the first separator, or comes out blank, and one unexpected character hides everything after it. A plain 16-digit number also comes back with a stray space at the end. The formatted number should always show the whole stored number in groups of four, ignoring stored spaces and hyphens, keeping any other character in place and never ending in a space. The 9- and 13-digit layouts and the stored value must stay as they are.

FormatEBTCardNumber is meant to turn the stored card number into something a cardholder can read back and compare with the plastic in their hand. For that purpose a partial number is worse than an ugly one, because nothing on the screen says that part of it is missing. The present getter can produce exactly that, and it does so silently, so I want to rework how the text is built rather than patch a single branch.

The cause is the conversion of each character to an integer. The getter selects over the string with int.Parse and appends the resulting digits one at a time. The numeric value is never used for arithmetic; it goes straight back to text with ToString. So the parse adds nothing to the display, yet it throws on any character that is not a digit, and the surrounding catch swallows the exception and leaves whatever has been built so far.

Take 1234-5678-9012-3456 as the stored value. Its length is 19, so the special case for 9 and 13 does not apply. The loop writes 1234 and a space, reaches the hyphen, throws, and the getter returns "1234 " with its trailing space. The cardholder sees four digits out of sixteen. The same number with spaces between the groups ends the same way, because a lone space does not parse as an integer either.

The shorter value 1234-5678 is worse. It is nine characters long, so the first pass through the loop enters the special case and calls Count on the digit sequence. That sequence is lazy, so counting it parses every character, including the hyphen, before a single digit has been appended. The result is an empty string. The existing comment about returning the groups built before the bad character is therefore not even true for those lengths.

The trailing space is a separate flaw with a simple origin. The loop writes a space after every fourth digit without knowing whether anything follows. Sixteen plain digits, 1234567890123456, come back as "1234 5678 9012 3456 ", and a comment already admits it. In a centred or right-aligned label that shifts the text, and any comparison with a cleanly formatted number fails.

I split the work into two steps with one duty each: first reduce the stored value to the characters worth showing, then group them. The getter reads the card number and passes it through both. Grouping then never has to know about separators, and the length that decides the 9 and 13 cases is the length of the number itself rather than of the number plus its punctuation. With that, 1234-5678 becomes eight characters and displays as "1234 5678".

For the first step I drop whitespace and hyphens only. Keeping nothing but digits would be shorter, but it would quietly hide any other unexpected character, which is close to the fault I am trying to remove. If the stored value is 1234X678, the present code returns "1234 ", while the new code returns "1234 X678". That is plainly odd on screen, but it is honest about what is stored, and the digits after the odd character stay readable.

For the second step I write the space ahead of a group instead of behind it. A space is added when the index is above zero and divisible by four, so it only appears when there is a character to follow. The 16-digit example gets spaces before the fifth, ninth and thirteenth digits and none at the end. A four-digit value likewise comes back as "1234" rather than with a space after it.

The 9- and 13-digit layouts are deliberate, so I keep them. Today the code writes the trailing space and then cuts it off with Substring when the last digit arrives. Under the new rule the space is simply never written when the final character of such a number would open a group. 123456789 still gives "1234 56789", and thirteen digits still give groups of four, four and five. The two lengths move into a named array beside the group length, which says more than two literals inside a condition.

I consider extending that joining rule to every length that leaves one digit over, since 5 and 17 have the same shape. I decide against it. Those lengths currently show the last digit on its own, as in "1234 5", and nothing in the code suggests that this is wrong. Changing it would be a layout decision of its own, so the array lists only 9 and 13 and the other lengths keep their grouping.

The catch needs care, because it covers more than parsing. Reading EBTCardNumber also happens inside the try, so a failure there currently yields an empty string instead of an exception in whatever page asks for the text. I keep that protection, but only around the read. The grouping itself has nothing left that is expected to throw, and an overly wide catch is what has allowed truncated numbers to pass for finished ones. Null and empty values still give an empty string, and so does a value made only of separators.

I do not clean the number when it is assigned. That looks tempting, since the formatter would then receive plain digits, but it would alter what is kept in storage and what every other reader of EBTCardNumber receives, and values saved earlier would still need handling. The service layer assigns this property from its responses, so the raw form probably matters to more than the display. I add a short comment on the property saying that separators stay in the stored value, and the header comment mentions that the display form leaves them out.

What a caller can notice is limited to the formatted text: no trailing space, and complete numbers where there used to be fragments or nothing. The property keeps its name, type and lack of a setter. It still has to be checked that no page or serialized payload relies on the old trailing space, for instance by appending text directly after it. I think that is unlikely, because the 9- and 13-digit forms never had one.

Tests should pin the exact strings, spaces included, using a fake secure storage. I would cover null, empty, 4, 5, 8, 9, 13 and 16 digits, the hyphenated and spaced forms of a 16-digit number, 1234-5678 because it comes out blank today, and 1234-56789 to prove that the joining rule counts only the characters shown. One more case should hold a letter in the middle, one should have the storage read throw and expect an empty string, and one should confirm that EBTCardNumber itself still returns its hyphens after formatting.

@@ -6,10 +6,11 @@
  * Newtonsoft deserialization also runs it, and its setters then write incoming JSON into storage.
  * The other state, such as login-type flags, benefit selection and camera context, lives in plain
  * public fields. A formatter turns the stored EBT card number into space-separated groups for
- * display.
+ * display, leaving out any spaces or hyphens that were stored with it.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Enums;
 using Interfaces;
 using Newtonsoft.Json;
@@ -22,6 +23,14 @@
         private string _appName;
         private ISecureStorage _storage;
         /// <summary>
+        /// Number of characters in each group of the displayed EBT card number.
+        /// </summary>
+        private const int CardNumberGroupLength = 4;
+        /// <summary>
+        /// Card number lengths whose last character joins the previous group when displayed.
+        /// </summary>
+        private static readonly int[] _joinedEndLengths = { 9, 13 };
+        /// <summary>
         /// Backing field for RALRIVELAccountType; its setter also keeps isRALRIVELLogin in step.
         /// </summary>
         private int _RALRIVELAccountType;
@@ -244,6 +253,10 @@
             }
         }
 
+        /// <summary>
+        /// Spaces and hyphens in an assigned number stay in the stored value; only
+        /// FormatEBTCardNumber leaves them out.
+        /// </summary>
         [JsonProperty("EBTCardNumber")]
         public string EBTCardNumber
         {
@@ -313,70 +326,27 @@
         public string GeoAddress2 { get; set; }
 
         /// <summary>
-        /// Builds the display form digit by digit, adding a space after each group of four. For 9-
-        /// or 13-digit numbers, the last digit joins the previous group instead of starting a new
-        /// one.
+        /// The whole stored card number in groups of four, without stored spaces or hyphens and
+        /// without a trailing space. For 9- or 13-digit numbers, the last digit joins the previous
+        /// group instead of starting a new one.
         /// </summary>
         public string FormatEBTCardNumber
         {
             get
             {
-                string formatedCardNumber = string.Empty;
+                string storedCardNumber;
 
                 try
                 {
-                    var cardNumberArray = EBTCardNumber;
-                    var cardNumberArrayLength = EBTCardNumber?.Length;
-                    // A null number gives a null length, and an empty one gives zero; both skip
-                    // the loop and return an empty string.
-                    if (cardNumberArrayLength > 0)
-                    {
-                        // int.Parse throws on any non-digit character; the catch below then ends
-                        // formatting early.
-                        var cardNumberDigits = cardNumberArray?.Select(digit => int.Parse(digit.ToString()));
-
-                        int currentIndex = 0;
-                        int currentPatternIndex = 0;
-                        int patternLength = 4;
-                        foreach (var digit in cardNumberDigits)
-                        {
-                            currentIndex++;
-                            // Example with 9 digits 123456789: after eight digits the text is
-                            // "1234 5678 ", then the ninth digit drops the trailing space, giving
-                            // "1234 56789".
-                            if (cardNumberArrayLength == 9 || cardNumberArrayLength == 13)
-                            {
-                                if (currentIndex == cardNumberDigits.Count())
-                                {
-                                    formatedCardNumber = formatedCardNumber.Substring(0, formatedCardNumber.Length - 1);
-                                    formatedCardNumber += digit.ToString();
-                                    break;
-                                }
-                            }
-
-                            formatedCardNumber += digit.ToString();
-
-                            // For other lengths the trailing space stays, so 16 digits give "1234
-                            // 5678 9012 3456 " with a space at the end.
-                            if (currentPatternIndex == (patternLength - 1))
-                            {
-                                formatedCardNumber += " ";
-                                currentPatternIndex = 0;
-                            }
-                            else
-                            {
-                                currentPatternIndex++;
-                            }
-                        }
-                    }
+                    storedCardNumber = EBTCardNumber;
                 }
                 catch (Exception)
                 {
-                }
-
-
-                // After a parse failure, this returns the groups built before the bad character.
-                return formatedCardNumber;
+                    // A card number that cannot be read is displayed like an empty one.
+                    return string.Empty;
+                }
+
+                return GroupCardNumber(RemoveCardNumberSeparators(storedCardNumber));
             }
 
 
@@ -387,6 +357,42 @@
 
         public DateTime? NextRetrieveDateTime { get; set; }
 
+        /// <summary>
+        /// Drops whitespace and hyphens. Every other character stays, so an unexpected one is
+        /// shown instead of cutting the number short.
+        /// </summary>
+        private static string RemoveCardNumberSeparators(string storedCardNumber)
+        {
+            if (string.IsNullOrEmpty(storedCardNumber))
+            {
+                return string.Empty;
+            }
+
+            return new string(storedCardNumber.Where(character => !char.IsWhiteSpace(character) && character != '-').ToArray());
+        }
+
+        private static string GroupCardNumber(string cardNumber)
+        {
+            var groupedCardNumber = new StringBuilder();
+            bool lastCharacterJoins = _joinedEndLengths.Contains(cardNumber.Length);
+
+            for (int index = 0; index < cardNumber.Length; index++)
+            {
+                bool startsGroup = index > 0 && index % CardNumberGroupLength == 0;
+                bool isJoinedEnd = lastCharacterJoins && index == cardNumber.Length - 1;
+
+                // The space goes ahead of a group, so none is left after the last one.
+                if (startsGroup && !isJoinedEnd)
+                {
+                    groupedCardNumber.Append(' ');
+                }
+
+                groupedCardNumber.Append(cardNumber[index]);
+            }
+
+            return groupedCardNumber.ToString();
+        }
+
     }
 
 
